When the commander recruitment popup cannot find its reward configuration, or is handed a widget of the wrong type, it fails with a bare null reference that names neither the setting, the drop pack nor the widget. The reward lookup also fails only after the background texture has been loaded, so a failed show can leave that texture's reference out of balance. Such failures should say exactly what is missing or mismatched, a missing configuration should stop the show before any texture is taken, and hiding should release only what a show has loaded. Normal opening must stay as it is.

The popup's BeforeShow loads its background first, sets its buttons and texts, and only then reads the global variable new_kingdom_commander_scan_item and the drop pack it points to. Both lookups are used as if they always succeed: config_value is read straight off the result of Get, and the pack goes into airDropDictionary with no check. If either Get returns null, the outcome is a null reference exception whose message says nothing about configuration.

That matters because these two values come from data, not code. A renamed variable or a drop pack left out of a config export is an ordinary mistake, and the person who has to fix it needs the key or the id. A stack trace into BeforeShow narrows it to a method that touches many objects, so the name has to come from the popup itself, which is the only place that knows why it asks for that key.

The order is the second half of the problem. By the time the lookup fails, setSingleTexture has already been called with m_bgPath, and OnHide is what gives that reference back. Whether the window manager calls OnHide after a BeforeShow that throws still has to be checked. If it does not, the reference probably leaks. If it does, the release is correct today only because the load came first, so moving the lookup ahead means OnHide must learn to cope with a show that never loaded anything.

So I want the pack resolved immediately after base.BeforeShow, before m_bgPath is assigned. A small private method, GetRewardDropPack, does both lookups and throws an InvalidOperationException for either gap. The rest of BeforeShow keeps using airDropDictionary under the same name and type, so the way the rewards are built from it needs no change. Keeping the lookup in its own method also stops two checks and two messages from crowding the window setup.

OnHide then releases only when m_bgPath is set, and clears it afterwards. Clearing is not optional: suppose the popup opens once, hides, and then fails on its second opening because the configuration has gone. Without the reset, m_bgPath still holds the path from the first opening, and a hide after the failed show would release a reference that has already been given back. With the reset, it is null and the release is skipped. A repeated hide with no show in between also releases nothing the second time, which is the balance I want.

The obvious alternative is to open the popup with an empty reward list when the data is missing. I decide against it, because a recruitment popup that promises rewards and lists none looks like a finished feature and hides the mistake from whoever could correct it. The present code already fails in these cases, so throwing keeps the failure and only makes it readable and earlier. Catching the null reference and wrapping it would be worse still, since it could swallow unrelated faults in the same method and still not tell which lookup went wrong.

Two casts have the same weakness. OnInitWindow stores root as UI_CommanderPopPanel, and a root of any other type silently becomes null, to blow up later when BeforeShow touches myPanel.m_bg. RenderGiftItem casts go and calls updateByConfig on the result in one expression. In both places I check the cast and report the type that actually arrived. An unregistered component probably turns up as a plain GComponent, and seeing that name in the message points at the binding. For the panel, this moves the failure from the show to the initialisation, which is where the mismatch really happens.

Take a missing variable as a first example. Under the present lines, Get gives null, the config_value read throws a null reference, and the background has already been requested. Under the new lines the exception reads "CommanderPopWindow: global variable 'new_kingdom_commander_scan_item' is missing." and m_bgPath has not been touched in that call. Now suppose the variable exists with the value 4012 but there is no such pack. Today airDropDictionary is null and fails at its first use. Afterwards the message is "CommanderPopWindow: drop pack 4012 is missing, named by global variable 'new_kingdom_commander_scan_item'."

All of this assumes that Get returns null for an unknown key. If one of the config tables throws on its own instead, its exception passes through GetRewardDropPack unchanged, and the earlier position still helps because nothing has been loaded yet. A pack that exists but has no entries is not an error here: the new check looks only for null, so an empty dictionary is returned as it is.

The main UI opens this popup with ShowWindow<CommanderPopWindow>(true), and an existing test waits until the window manager reports it as visible. Neither needs to change, since with complete data the same key and id are looked up and the same pack is used. What a caller can notice is the exception type, which becomes InvalidOperationException for these four faults, and, for all but the reward row's widget, the earlier moment at which they surface.

Tests should pin down the two configuration messages, including the id in the second, and check that a show which fails this way requests no background. A further case should open and hide the popup, remove the variable, try to open it again and then hide it, expecting exactly one release in total. One render with a widget of the wrong type should report both the row index and the type it received.

@@ -5,6 +5,7 @@
  * count, and the list renderer passes it to a common item widget. The background is loaded on
  * every show, and its reference is released on hide.
  */
+using System;
 using System.Collections.Generic;
 using Mellemex.Managers.GuiManager;
 using Mellemex.Mars.Got.commomPC;
@@ -42,11 +43,20 @@
         {
             base.OnInitWindow(root);
             myPanel = root as UI_CommanderPopPanel;
+            if (myPanel == null)
+            {
+                throw new InvalidOperationException("CommanderPopWindow: window root is "
+                    + (root == null ? "null" : root.GetType().Name)
+                    + ", not UI_CommanderPopPanel.");
+            }
         }
 
         protected override void BeforeShow(GuiWindowParam param)
         {
             base.BeforeShow(param);
+            // Looked up before the background is loaded, so that missing config fails the show
+            // without leaving a texture reference behind.
+            Dictionary<int, Drop_sub_pack> airDropDictionary = this.GetRewardDropPack();
             m_bgPath = ResUtils.GetBattlePassImg("pic_recruitmenbg");
             ResUtils.setSingleTexture(myPanel.m_bg, m_bgPath);
             myPanel.m_closeBtn.onClick.Set(Hide);
@@ -64,10 +74,6 @@
             this.myPanel.m_txt_des.text = LangUtil.Str(10005500);
             this.myPanel.m_txt_rwddes.text = LangUtil.Str(10009298);
             this.myPanel.m_goBtn.text = LangUtil.Str(10002676);
-            uint dropId = GotGame.configManager.global_variablesConfig
-                .Get("new_kingdom_commander_scan_item").config_value;
-            Dictionary<int, Drop_sub_pack> airDropDictionary =
-                GotGame.configManager.drop_sub_packConfig.Get(dropId);
             // This Vector3Int can be null, so it is a reference type; a new one is made per entry
             // so list entries do not share an object.
             Vector3Int item = null;
@@ -89,15 +95,54 @@
             this.myPanel.m_list_rwd.numItems = this.dropItems.Count;
         }
 
+        /// <summary>
+        /// Finds the drop pack behind the reward list. Throws an exception that names the missing
+        /// global variable or drop pack.
+        /// </summary>
+        private Dictionary<int, Drop_sub_pack> GetRewardDropPack()
+        {
+            const string variableName = "new_kingdom_commander_scan_item";
+            var dropVariable = GotGame.configManager.global_variablesConfig.Get(variableName);
+            if (dropVariable == null)
+            {
+                throw new InvalidOperationException("CommanderPopWindow: global variable '"
+                    + variableName + "' is missing.");
+            }
+
+            uint dropId = dropVariable.config_value;
+            Dictionary<int, Drop_sub_pack> dropPack =
+                GotGame.configManager.drop_sub_packConfig.Get(dropId);
+            if (dropPack == null)
+            {
+                throw new InvalidOperationException("CommanderPopWindow: drop pack " + dropId
+                    + " is missing, named by global variable '" + variableName + "'.");
+            }
+
+            return dropPack;
+        }
+
         private void RenderGiftItem(int index, GObject go) {
-            (go as UI_item_common_thing).updateByConfig(this.dropItems[index]);
+            UI_item_common_thing thing = go as UI_item_common_thing;
+            if (thing == null)
+            {
+                throw new InvalidOperationException("CommanderPopWindow: reward row " + index
+                    + " is " + (go == null ? "null" : go.GetType().Name)
+                    + ", not UI_item_common_thing.");
+            }
+
+            thing.updateByConfig(this.dropItems[index]);
         }
 
         public override void OnHide()
         {
             base.OnHide();
-            // Releases the reference taken on the texture at m_bgPath in BeforeShow.
-            ResourceFunc.RemoveLifeRef(myPanel.m_bg, m_bgPath);
+            // Releases the reference taken on the texture at m_bgPath in BeforeShow. The path is
+            // null when the last show failed before it loaded the background.
+            if (m_bgPath != null)
+            {
+                ResourceFunc.RemoveLifeRef(myPanel.m_bg, m_bgPath);
+                m_bgPath = null;
+            }
         }
     }
 }
